When a saved line of annotation heights is read back, anything the reader cannot use is dropped without a word. A comma typed as the decimal separator, a misspelled height name, a zero, or the same name given twice all vanish, and a value outside the legible range is quietly moved to its limit. Whoever edited the line only sees text drawn at a size they did not ask for.

Let a caller learn which entries were not taken as written, and why, in wording fit for a user. Existing calls must keep returning the same heights.

The text reader in AnnotationHeights is forgiving by design. It splits the line on semicolons, splits each piece once on the equals sign, keeps the pieces whose right side parses as an invariant number, and then applies the survivors over the fallback. Each of those steps can lose or alter an entry, and none leaves a trace. The return value is a plain set of heights, so a caller cannot tell a clean line from one that was half thrown away.

Take the line "LotNumber=3,2;LotArea=0.1;Foo=3". The first piece splits into a key and "3,2". NumberStyles.Float does not allow thousands separators, and the invariant decimal separator is a point, so TryParse fails and the pair is never stored. Lot number keeps whatever the fallback holds. The second piece parses to 0.1 and passes the finite and positive test, then goes through With, which clamps it up to the minimum. The third parses to 3, is stored under Foo, and is skipped because no field has that key. Three entries were written, none took effect as written, and the caller gets an ordinary result.

I do not want to make the reader strict. Throwing on the first bad entry would turn a small slip in a saved line into a failure to load anything, and BlockSubdivisionTool calls Parse(text, null) and rightly expects heights back. Accepting a decimal comma would be friendlier for that one slip, but it would change what existing lines yield and would do nothing for misspelled keys or clamped values. The tolerant result is right; what is missing is an account of what the tolerance did.

So the reading stays and gains a second product. A new three-argument Parse hands back the heights as before plus a list of AnnotationHeightIssue through an out parameter. The two-argument form becomes a one-line call to it that discards the list. I prefer a separate overload to an extra optional parameter because the existing signature stays exactly as it is, including its optional fallback, so present calls bind to the same method. There is also one body only, and the two forms cannot disagree about the heights.

Each issue carries the entry as the user wrote it, trimmed, and an AnnotationHeightProblem saying what happened. Keeping the written text matters: if I rebuilt it from the parsed number, "LotArea=0.10" would come back as "LotArea=0.1", and the user would be looking for something that is not in the line. For that reason the read dictionary now stores the number together with its entry text. The enum lets a caller branch on the cause, and Message gives a ready sentence, so a dialog does not have to invent its own wording for every case.

Unreadable covers two shapes that today fall through the same condition: a piece with no equals sign, and a piece whose value is not a number. A second equals sign lands here too, because the split limit leaves it inside the value. I turn the condition round so the failure branch records the entry and continues. With the or form, mm is still definitely assigned after the branch, since reaching that point means TryParse ran and succeeded. Empty pieces from a trailing semicolon are removed by the split options, so they do not appear as problems, which is what I want.

Repeated keys need care. At present a key that appears twice keeps its last readable value, and only that value is then judged. With "LotNumber=3;LotNumber=-1" the 3 is overwritten, the -1 fails the positive test, and the fallback value stands. It is tempting to merge the two loops and apply entries as they are read, which would give a list in strict text order, but that would make the 3 win and change a result. I keep both passes. When a key is already in the dictionary, the earlier entry is recorded as Superseded, and the later one is judged on its own in the second pass. In this example the list holds the 3 as superseded and the -1 as an invalid value.

The cost of two passes is the order of the list: unreadable and superseded entries come first, and the rest follow. The summary of the new overload says so, so that nobody relies on text order by accident. Every issue contains its own entry, so the order is only cosmetic.

In the second pass the single combined condition splits into its parts. An unknown key is tested first, so "Foo=-1" is reported as an unknown name and not as a bad number, which is the more useful of the two. Then comes the value test, written as not finite or not above zero. NaN fails the finite check, so it lands there as before and is not let through by the inverted comparison. Everything else goes to With, just as now.

For clamping I compare what Get returns after With to the number that was read. The alternative is to repeat the comparison against Minimum and Maximum in the loop, but then the report could drift from the clamp if the rule in With ever changes. A value exactly on either limit comes back equal and is not reported. The sentence for this case does name Minimum and Maximum, and it is formatted with the invariant culture so the limits appear with the same decimal point the line itself requires.

For the first example the new code returns the same heights and a list of three: "LotNumber=3,2" as Unreadable, "LotArea=0.1" as Clamped and "Foo=3" as UnknownKey. A clean line such as "LotNumber=3" gives an empty list, and so does null or empty text, because there are no pieces to judge. The list is never null, so a caller can simply check its count.

Tests should pin the heights and the list together. I would cover that three-part line, a repeated key whose last value is invalid, a repeated key whose second entry is unreadable so that the first survives, NaN, values exactly at Minimum and Maximum, and empty text. Each of them should also assert that the two-argument call returns an equal record, since that is the promise to existing callers. Showing the messages in a window is a separate step for the application and nothing here depends on it.

@@ -4,6 +4,42 @@
 using System.Linq;
 
 namespace JalteTia.Core.Text;
+
+/// <summary>Why an entry of a saved height line was not taken as written.</summary>
+public enum AnnotationHeightProblem
+{
+    /// <summary>No '=' in the entry, or no invariant-culture number after it.</summary>
+    Unreadable,
+    /// <summary>A later readable entry with the same key replaced it.</summary>
+    Superseded,
+    /// <summary>The key names none of the annotation heights.</summary>
+    UnknownKey,
+    /// <summary>The value is not finite or not above zero.</summary>
+    InvalidValue,
+    /// <summary>The entry was used, but its value was moved into the legible range.</summary>
+    Clamped
+}
+
+/// <summary>One entry of a saved height line that was ignored or altered on reading. Entry is the
+/// text as written, without surrounding blanks.</summary>
+public sealed record AnnotationHeightIssue(string Entry, AnnotationHeightProblem Problem)
+{
+    /// <summary>One sentence for the user, quoting the entry.</summary>
+    public string Message => Problem switch
+    {
+        AnnotationHeightProblem.Unreadable =>
+            $"'{Entry}' was ignored: expected Name=number with a decimal point.",
+        AnnotationHeightProblem.Superseded =>
+            $"'{Entry}' was ignored: the same name is set again later in the line.",
+        AnnotationHeightProblem.UnknownKey =>
+            $"'{Entry}' was ignored: no annotation height has that name.",
+        AnnotationHeightProblem.InvalidValue =>
+            $"'{Entry}' was ignored: a height must be a finite number above zero.",
+        // Invariant, so the limits show the same decimal point the saved line needs.
+        _ => FormattableString.Invariant(
+            $"'{Entry}' was limited to {AnnotationHeights.Minimum} to {AnnotationHeights.Maximum} mm.")
+    };
+}
 
 /// <summary>The ten labelling heights of a drawing's annotations (lot number 2.6, lot areas 1.8,
 /// lot-front + sides 1.6, quadra 3.8, street + public area 3.0, dimensions 1.6, tables 2.0,
@@ -106,29 +142,56 @@
     /// Inverse of Serialize; invariant culture and "R" formatting make a saved line read back to
     /// the same values. Null or empty text returns the fallback unchanged.
     /// </summary>
-    public static AnnotationHeights Parse(string text, AnnotationHeights? fallback = null)
+    public static AnnotationHeights Parse(string text, AnnotationHeights? fallback = null) =>
+        Parse(text, fallback, out _);
+
+    /// <summary>
+    /// Reads the same heights and also lists every entry that was ignored or altered; the list is
+    /// empty for a clean line. Unreadable and superseded entries come first, then the others.
+    /// </summary>
+    public static AnnotationHeights Parse(string text, AnnotationHeights? fallback,
+        out IReadOnlyList<AnnotationHeightIssue> issues)
     {
+        var found = new List<AnnotationHeightIssue>();
         // Keys compare ordinally and are not trimmed around '=', so "LotNumber =2" is ignored. A
-        // key that appears twice keeps its last value.
-        var read = new Dictionary<string, double>(StringComparer.Ordinal);
+        // key that appears twice keeps its last value. The entry text is kept for the issues.
+        var read = new Dictionary<string, (double Mm, string Entry)>(StringComparer.Ordinal);
         foreach (string part in (text ?? "").Split(';',
             StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
             // The split limit of 2 keeps any further '=' in the value, which then fails to parse
             // and drops the pair.
             var kv = part.Split('=', 2);
-            if (kv.Length == 2 && double.TryParse(kv[1], NumberStyles.Float,
-                                                  CultureInfo.InvariantCulture, out double mm))
-                read[kv[0]] = mm;
+            if (kv.Length != 2 || !double.TryParse(kv[1], NumberStyles.Float,
+                                                   CultureInfo.InvariantCulture, out double mm))
+            {
+                found.Add(new(part, AnnotationHeightProblem.Unreadable));
+                continue;
+            }
+            if (read.TryGetValue(kv[0], out var earlier))
+                found.Add(new(earlier.Entry, AnnotationHeightProblem.Superseded));
+            read[kv[0]] = (mm, part);
         }
         // Parsed values are applied over the fallback, so heights absent from the text keep the
         // fallback's values.
         var h = fallback ?? Default;
         // Pairs with unknown keys, or values that are non-finite or not above zero, are skipped.
         // The rest go through With and are clamped.
-        foreach (var (key, mm) in read)
-            if (Fields.Any(f => f.Key == key) && double.IsFinite(mm) && mm > 0)
+        foreach (var (key, (mm, entry)) in read)
+        {
+            if (!Fields.Any(f => f.Key == key))
+                found.Add(new(entry, AnnotationHeightProblem.UnknownKey));
+            else if (!double.IsFinite(mm) || mm <= 0)
+                found.Add(new(entry, AnnotationHeightProblem.InvalidValue));
+            else
+            {
                 h = h.With(key, mm);
+                // With is the one place that clamps, so a changed value means it was out of range.
+                if (h.Get(key) != mm)
+                    found.Add(new(entry, AnnotationHeightProblem.Clamped));
+            }
+        }
+        issues = found;
         return h;
     }
 }
